A function version can only be checked for sameness today. Code that wants the later of two versions, or wants to know whether a device function has reached a required version, has to take the major and minor numbers apart itself, and a list of versions has no natural order to sort by.

Versions should have a defined order: major, then minor, then the character string, with null first. It should also be possible to ask whether a version has reached a given major and minor, whatever its character string. Existing equality answers must not change.

The class holds three things that identify a version: `m_Major` and `m_Minor` as bytes, and `m_Implement` as a string that starts out null. The only question it answers about two versions is whether they are the same. `Equals` checks the major number, then the minor number, then the string, and returns false at the first difference. It therefore finds where two versions part company, but throws away which of them is the later one.

That is the gap. A version exists largely so that somebody can ask whether this one is new enough, and here the caller has to rebuild that question from `Major` and `Minor`. The rule is short but easy to get wrong: testing that the major is at least the required major and the minor is at least the required minor looks right, and it rejects 2.0 when 1.5 is required. Sorting is no better off, since the class declares no comparison interface and the default comparer has nothing to call.

Take 1.10 and 1.9. Under the present lines `Equals` finds the majors equal, finds 10 and 9 different, and returns false, whichever instance is asked. Under the new lines `CompareTo` on 1.10 with 1.9 as argument gives a positive value, and the reverse call gives a negative one. Comparing the bytes as numbers matters here, because comparing the text forms would put 1.10 before 1.9. I extend the field comment to say so, since that is the mistake a reader is most likely to bring along.

I implement `IComparable<FunctionVersion>` on the class itself instead of supplying a separate comparer. There is one sensible order for a version, and putting it on the type means the standard sort routines pick it up with no extra argument. A separate comparer would suit a type with several competing orders, and it would leave the rule outside the class that owns the data. The one thing callers can notice is that sorting a list of these objects with the default comparer, which cannot compare two of them today, starts to work.

The string is the awkward part. If the order stopped at the two numbers, 2.0 with "A" and 2.0 with "B" would compare as 0 while `Equals` says they differ. Sorted collections treat a comparison of 0 as the same key, so one of the two could be silently dropped. I therefore use the string as the last tie-break, so that 0 means exactly what `Equals` means by same.

I cannot claim that one implementation string is newer than another; nothing in these lines gives the string a meaning beyond its characters. The tie-break exists to make the order complete and repeatable, and the remark on `Implement` says it only decides between equal numbers. `string.CompareOrdinal` is the right tool: `Equals` compares strings ordinally already, and a culture-sensitive comparison could call two strings equal that `Equals` tells apart, or sort them differently from one machine to the next.

Because the string carries no age, the question of reaching a required version must not look at it. `IsAtLeast` takes just a major and a minor and compares numbers only. With `CompareTo` alone, a caller would build a threshold object whose string is null, and would then have to wonder what the string does to the answer. Passing two bytes removes that doubt, and leaves no null argument to define.

For an instance at 2.0 with "A", `IsAtLeast(1, 5)` is true because the major decides before the minor is looked at. `IsAtLeast(2, 0)` is true as well, since reaching the version exactly counts, and `IsAtLeast(2, 1)` is false. An instance at 2.0 with "B" gives the same three answers. Both this method and `CompareTo` go through the private `CompareNumber`, so the rule that major outranks minor is written once.

Once `CompareTo` returns 0 only for identical contents, the field checks inside `Equals` state the same rule a second time. I replace them with a test that `CompareTo` gives 0. Leaving them would work today, but if the two descriptions ever drift apart, the sorted collections go wrong in the way I describe above. The outer null check stays as it is, so a null argument still gives false.

The equality answers have to survive that, and the string cases are where they could slip. At present a null string on one side and a non-null string on the other gives false, two nulls give true, and two strings are compared by content. `CompareOrdinal` treats null as coming before any string, including the empty one, returns 0 for two nulls, and returns 0 for two strings only when their characters match. So 2.0 with null against 2.0 with an empty string is false today and remains false, which a comparison that folds the two together would break. `FunctionInfo` relies on this method when it compares its own version, so it keeps getting the answers it gets now.

For `CompareTo` itself, a null argument gives 1, which is the usual convention: any instance comes after null. Throwing instead would make a list with an empty slot behave differently depending on which element the sort happens to call on. I promise only the sign of the result in the documentation, because the byte and string comparisons are free to return values other than 1 and -1.

I leave out relational operators. They would read well for thresholds, but they need their own answers for null on either side, and they invite someone to add a matching equality operator, which would change what existing null and reference comparisons mean. The named methods cover the need without that. The additions are methods, not readable and writable properties, so the members that hold data remain `Major`, `Minor` and `Implement`, and any XML written from this type should keep its shape.

A test should pin the order with 1.9, 1.10 and 2.0 shuffled in a list and sorted, and check that swapping the operands reverses the sign. It should cover the string tie-break with null, an empty string, "A" and "B" at the same numbers, and confirm for each pair that `Equals` is true exactly when `CompareTo` is 0. It should check that a null argument gives a positive result from `CompareTo` and false from `Equals`. For `IsAtLeast` it should cover a higher major with a lower minor, an exact match, a minor one short, and the limits 0.0 and 255.255, each with and without a string set.

@@ -7,10 +7,14 @@
 	/// <summary>
 	/// Function version
 	/// </summary>
-	public class FunctionVersion
+	/// <remarks>
+	/// Versions are ordered by Major, then Minor, then the character string.
+	/// </remarks>
+	public class FunctionVersion : IComparable<FunctionVersion>
 	{
 		/// <summary>
 		/// Major and Minor are bytes, so each ranges from 0 to 255, and a default instance is 0.0.
+		/// They are compared as numbers, so 1.10 is later than 1.9.
 		/// </summary>
 		private byte m_Major;
 		private byte m_Minor;
@@ -46,9 +50,56 @@
 			return functionVersion;
 		}
 		
+		// ------------compare-------------
+		/// <summary>
+		/// Compares the order of this instance with the specified FunctionVersion.
+		/// </summary>
+		/// <param name="obj">
+		/// A FunctionVersion to compare with this instance.
+		/// </param>
+		/// <returns>
+		/// A negative value if this instance comes before obj, 0 if both are same; otherwise, a positive value.
+		/// </returns>
+		public int CompareTo(FunctionVersion obj)
+		{
+			// Any instance comes after null.
+			if (obj == null)
+			{
+				return 1;
+			}
+
+			int result = CompareNumber(obj.Major, obj.Minor);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// Ordinal comparison, as in string.Equals. A null string comes before any other.
+			return string.CompareOrdinal(this.m_Implement, obj.Implement);
+		}
+
+		/// <summary>
+		/// Determines whether this version has reached the specified one. The character string is ignored.
+		/// </summary>
+		/// <param name="major">The required Major.</param>
+		/// <param name="minor">The required Minor.</param>
+		/// <returns>true if this version is the required one or later; otherwise, false.</returns>
+		public bool IsAtLeast(byte major, byte minor)
+		{
+			return CompareNumber(major, minor) >= 0;
+		}
+
+		// Major decides first; Minor counts only when Major is equal.
+		private int CompareNumber(byte major, byte minor)
+		{
+			int result = this.m_Major.CompareTo(major);
+			return (result != 0) ? result : this.m_Minor.CompareTo(minor);
+		}
+
 		// ------------equals-------------
 		/// <summary>
 		/// Determines whether the specified FunctionVersion is same as this instance.
+		/// Two versions are same exactly when CompareTo gives 0.
 		/// </summary>
 		/// <param name="obj">
 		/// A FunctionVersion to compare with this instance.
@@ -61,32 +112,8 @@
 			// A null argument gives false.
 			if (obj != null)
 			{
-				//Major 
-				if (!obj.Major.Equals(this.m_Major))
-				{
-					return false;
-				}
-				
-				//Minor
-				if (!obj.Minor.Equals(this.m_Minor))
-				{
-					return false;
-				}
-
-				//Character string
-				if ((this.m_Implement == null && obj.Implement != null) || (this.m_Implement != null && obj.Implement == null))
-				{
-					return false;
-				}
-				if(this.m_Implement != null && obj.Implement != null)
-				{
-					if(!obj.Implement.Equals(this.m_Implement))
-					{
-						return false;
-					}
-				}
-
-				return true;
+				//Major, Minor and character string
+				return CompareTo(obj) == 0;
 			}
 			return false;
 		}
@@ -96,6 +123,7 @@
 		/// <summary>
 		/// Major 
 		/// </summary>
+		/// <remarks>Compared first when versions are ordered.</remarks>
 		public byte Major {
 			set { m_Major = value; }
 			get { return m_Major; }
@@ -104,6 +132,7 @@
 		/// <summary>
 		/// Minor
 		/// </summary>
+		/// <remarks>Compared when Major is equal.</remarks>
 		public byte Minor {
 			set { m_Minor = value; }
 			get { return m_Minor; }
@@ -112,6 +141,7 @@
 		/// <summary>
 		/// Character string
 		/// </summary>
+		/// <remarks>Only decides the order between versions with equal Major and Minor.</remarks>
 		public string Implement {
 			set { m_Implement = value; }
 			get { return m_Implement; }
